The energy manager can only add energy. A caller that wants to spend energy must check the current value by hand and then pass a negative amount, and nothing stops the balance from going below zero. Spending should be safe: refused when there is not enough, applied and saved when there is.

Today the only way to change the balance is `AddEnergy`. It settles pending recovery, adds `n` to `m_curEnergy` and saves, with no bounds at all. Spending therefore means `AddEnergy(-n)`. With 3 energy, `AddEnergy(-5)` leaves `m_curEnergy` at -2 and saves that. Every feature that costs energy has to repeat a "do I have enough" check against `m_myData.m_curEnergy`. Those checks can also read a stale value, because recovery is only turned into points inside `Settle`, and reading the field directly skips it.

I want two small public entry points. `HasEnergy(int n)` calls `Settle()` first and then compares against the up-to-date balance, the same way `IsRecoverOver` does. `UseEnergy(int n)` refuses a negative cost or an unaffordable one and returns false without touching anything. Otherwise it subtracts, sends `PLAYERDATACHANGE` so the top bar can refresh its "cur / limit" text, saves, and returns true. I leave `AddEnergy` exactly as it is. Tests and the reward code rely on it accepting any amount, including negatives and going above the limit from purchases. Clamping it would change what they get today.

The recovery timer interacts with spending from a full bar. When the balance is at or above `m_recoverLimit`, `Settle` zeroes `m_waited`, and `UseEnergy` calls `Settle` through `HasEnergy` before subtracting. Spending 5 from 30 therefore leaves 25 with `m_waited` at 0, so the first point comes back a full `RECOVER_TIME` (300 seconds) after the spend. The time that passed while full is not counted. `Save` then writes the wait start as "now minus 0 seconds", so a reload gives the same result. A cost of 0 is allowed when the balance is not negative and simply sends `PLAYERDATACHANGE` and saves. A negative cost is rejected, so `UseEnergy` can never be used to add energy.

With 3 energy, `UseEnergy(5)` returns false and the balance stays 3, where the old route went to -2. With 30 energy, `UseEnergy(5)` returns true and leaves 25. A test should pin down the refusal case, the full-bar case, and that a saved and reloaded manager keeps the reduced balance.

@@ -80,6 +80,15 @@
         return m_myData.m_curEnergy >= m_myData.m_recoverLimit;
     }
 
+    /// <summary>
+    /// True if at least n points are available, recovered time included.
+    /// </summary>
+    public bool HasEnergy(int n)
+    {
+        Settle();
+        return m_myData.m_curEnergy >= n;
+    }
+
     public int GetMinute()
     {
         Settle();
@@ -113,6 +122,21 @@
         Save();
     }
 
+    /// <summary>
+    /// Spends n points if there are enough; returns false and changes nothing otherwise.
+    /// </summary>
+    public bool UseEnergy(int n)
+    {
+        if (n < 0 || !HasEnergy(n))
+        {
+            return false;
+        }
+        m_myData.m_curEnergy -= n;
+        vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+        Save();
+        return true;
+    }
+
     public void Save()
     {
         Settle();
